A channel row only partly follows changes made after it is constructed. Giving it another function leaves the data points and visibility of the previous one in place. Changing the extension flag does not refresh the panel name, and reassigning the channel number, identity or parent actuator notifies nobody. Refreshing the data points also empties and rebuilds the whole list, even when nothing differs.

A row should stay consistent with its current function, with visibility worked out again on each function change. Every reassigned property should notify bound views, and a data point refresh should touch only entries that differ.

The constructor of `ChannelContainer` does the work that ties a row to its function. It assigns `Function`, works out `IsVisible` from `function.IsVisible` and `function.Channel.ShowInPanel`, creates `DataPoints` and calls `UpdateDatapoints`. All of that happens once, although `Function` has a public setter.

That setter stores the new value and notifies `Function`, `Name` and `PanelName`. It touches neither the visibility nor the data points. After a reassignment the row therefore shows the name of the new function beside the data point ids of the old one, and it stays shown or hidden according to a function it no longer holds.

A concrete case makes this plain. A row is built for a visible function whose channel is flagged for the panel and whose ids in order are A, B, C. It then receives a function with `IsVisible` false and the ids A, C, D. Under the present code `IsVisible` remains true and `DataPoints` remains A, B, C. With the new setter `DataPoints` becomes A, C, D and `IsVisible` becomes false.

I could leave the setter alone and expect each caller to call `UpdateDatapoints` after assigning. That spreads knowledge of the row's internals, and there is no equivalent public call for visibility at all. The dependency belongs to the row, so the setter is the right place for it. The visibility rule moves out of the constructor into a small private method, `UpdateVisibility`, with its three conditions unchanged.

Once the setter does this work, the constructor no longer needs its own copy. The order becomes important, though: the setter reaches into `DataPoints`, so the collection has to exist before `Function` is assigned. I create the collection first and assign `Function` last. If the function passed in is null, the setter sees no difference from the initial null field and does nothing, so the row stays hidden with an empty list, which is what the present constructor gives as well.

Inside the setter I refresh the data points first, then the visibility, and only then let the existing notifications go out. The field is already updated by that time, so a handler reacting to `Function` finds the matching data points and visibility. A handler reacting to `IsVisible` also finds the new ids in place. Notifying first would let a handler read a row that is half old and half new.

One consequence deserves attention. `IsVisible` has a public setter, so other code may have set it by hand, and a later function change now overrides that value. I think this is correct, because the flag describes whether the current function belongs in the panel. Assigning an equal function still does nothing, so a manual value survives that case.

The other setters have a related gap. `IsExtension` notifies only itself, while `PanelName` goes through `ShortenName`, whose result probably depends on that flag. The function setter announces `PanelName`, but a change of the flag does not, so a bound label can keep its earlier text until something else triggers a refresh. Notifying `PanelName` together with `IsExtension` closes that gap without altering how the name is computed.

`Identity`, `ParentActuator` and `ChannelNb` assign their fields without any notification, even though the file's header comment says that setters raise change notifications. `ChannelNb` is the display text, so it matters most to a view. I give all three the compact guarded form that `IsVisible` already uses: compare, assign, notify. The values returned to callers are the same, and assigning an equal value raises nothing.

`UpdateDatapoints` needs more care now that it runs on every function change. Today it calls `Clear` and then adds each id, so a view receives a reset followed by one addition per id. A refresh that finds the same A, B, C still produces four collection events, and a bound list probably loses its selection or scroll position. The actuator parameters view model calls this method on existing rows, so such refreshes happen outside construction too.

Replacing the collection with a new one would be shorter, but it would give up the property that the current comment states, namely that bound views keep their reference. Comparing the two sequences and returning early when they are equal would help only the unchanged case. I prefer to update the collection in place: drop ids that the function no longer lists, then walk the wanted order, inserting what is missing and moving what stands in the wrong position. Going from A, B, C to A, C, D then costs one removal of B and one insertion of D, instead of a reset and three additions.

Removing obsolete ids first keeps the later walk cheap, because the entries behind a removed one shift into place without a move. Repeated ids need a little thought, since nothing here guarantees uniqueness. The search for an id therefore starts at the position being filled, never before it, so an entry already placed cannot be taken again. Going from A, A, B to A, B moves B to position 1 and leaves a surplus A at the end, which the final loop trims. When `Function` is null, the list is simply cleared, so the end result there is the same as now.

The cost is quadratic in the number of ids in the worst case, because of `Contains` and the linear search. A channel probably has few data points, so a lookup structure would add code without a useful gain. The visible contents after a refresh are the same as today for the same function; the difference lies in which events are raised. A listener that waits for a reset on every refresh would notice, so any direct subscriber to the collection still has to be checked.

Tests should pin down the function change first: after assigning a hidden function with other ids, both `IsVisible` and `DataPoints` match it, and a handler on `Function` already sees them. They should also check that refreshing an unchanged function raises no collection event, that a reordering from A, B, C to C, A, B yields a single move, and that repeated ids end in the right sequence. Finally, they should check that changing `IsExtension` announces `PanelName`, and that `ChannelNb`, `Identity` and `ParentActuator` notify only when the value really changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one bus function as a channel row of the panel. The constructor resolves the dialog
- * service, stores the function, parent actuator and channel number, works out visibility and fills
- * the data point list. Setters raise change notifications so bound views refresh. The
+ * service and stores the parent actuator, channel number and function. Assigning the function, at
+ * construction or later, works out visibility and brings the data point list up to date in place.
+ * Setters raise change notifications so bound views refresh. The
  * connection-codes command opens a modal dialog for the same function, and CompareTo orders
  * containers by their numeric channel number.
  */
@@ -39,23 +40,16 @@
         public ChannelContainer(BusFunction function, int identity, ActuatorViewModel parent, int channelNumber)
         {
             dialogService = (IDialogService)DIHelper.GetRequiredService<IDialogService>();
-            Function = function;
             parentActuator = parent;
             Identity = identity;
             // Both forms are kept: the string with a trailing dot for display (channel 3 gives
             // "3."), and the integer for sorting.
             channelNbStr = channelNumber + ".";
             channelNb = channelNumber;
-            // A channel is shown only when a function exists, is visible, and has its channel
-            // flagged to show in the panel; a null function leaves it hidden.
-            if (function != null && function.IsVisible && function.Channel.ShowInPanel)
-                IsVisible = true;
-            else
-                IsVisible = false;
-            // The collection must exist before UpdateDatapoints runs, because that method clears
-            // it first.
+            // The collection must exist before Function is assigned, because that setter fills it
+            // and works out visibility; a null function leaves the row hidden and the list empty.
             DataPoints = new ObservableCollection<string>();
-            UpdateDatapoints();
+            Function = function;
         }
 
         #endregion
@@ -93,6 +87,10 @@
                 if (!object.Equals(function, value))
                 {
                     function = value;
+                    // Data points and visibility belong to the function. They are refreshed before
+                    // the notifications below, so a handler of Function finds a consistent row.
+                    UpdateDatapoints();
+                    UpdateVisibility();
                     OnPropertyChanged("Function");
                     OnPropertyChanged("Name");
                     OnPropertyChanged("PanelName");
@@ -106,18 +104,31 @@
         public string PanelName => ShortenName(Function.Name);
         public string Name => Function.Name;
         private int identity;
-        public int Identity { get => identity; set => identity = value; }
+        public int Identity { get => identity; set { if (identity != value) { identity = value; OnPropertyChanged(nameof(Identity)); } } }
         private ActuatorViewModel parentActuator;
-        public ActuatorViewModel ParentActuator { get => parentActuator; set => parentActuator = value; }
+        public ActuatorViewModel ParentActuator { get => parentActuator; set { if (parentActuator != value) { parentActuator = value; OnPropertyChanged(nameof(ParentActuator)); } } }
         private string channelNbStr;
 
-        public string ChannelNb { get => channelNbStr; set => channelNbStr = value; }
+        public string ChannelNb { get => channelNbStr; set { if (channelNbStr != value) { channelNbStr = value; OnPropertyChanged(nameof(ChannelNb)); } } }
 
         private bool isVisible;
         public bool IsVisible { get => isVisible; set { if (isVisible != value) { isVisible = value; OnPropertyChanged(nameof(IsVisible)); } } }
 
         private bool isExtension;
-        public bool IsExtension { get => isExtension; set { if (isExtension != value) { isExtension = value; OnPropertyChanged(nameof(IsExtension)); } } }
+        public bool IsExtension
+        {
+            get => isExtension;
+            set
+            {
+                // PanelName depends on this flag, so it is notified together with it.
+                if (isExtension != value)
+                {
+                    isExtension = value;
+                    OnPropertyChanged(nameof(IsExtension));
+                    OnPropertyChanged(nameof(PanelName));
+                }
+            }
+        }
 
         public int Id { get; private set; }
 
@@ -150,18 +161,59 @@
         #region ChannelContainer Method
         public void UpdateDatapoints()
         {
-            // Clears and refills the same collection rather than replacing it, so bound views keep
-            // their reference; a null Function leaves it empty.
-            DataPoints.Clear();
-
+            // Updates the same collection in place, so bound views keep their reference and hear
+            // only about entries that differ; a null Function leaves it empty.
             var dps = Function?.GetDatapoints()
                 .OrderBy(d => d.Order)
                 .Select(d => d.Id)
                 .ToList();
             if (dps == null)
+            {
+                DataPoints.Clear();
                 return;
-            foreach (var dp in dps)
-                DataPoints.Add(dp);
+            }
+
+            // Obsolete entries go first, so the ones behind them shift into place without a move.
+            for (int i = DataPoints.Count - 1; i >= 0; i--)
+            {
+                if (!dps.Contains(DataPoints[i]))
+                    DataPoints.RemoveAt(i);
+            }
+
+            // After each step the entries up to and including position i are in the wanted order.
+            for (int i = 0; i < dps.Count; i++)
+            {
+                int current = IndexOfDatapoint(dps[i], i);
+                if (current < 0)
+                    DataPoints.Insert(i, dps[i]);
+                else if (current != i)
+                    DataPoints.Move(current, i);
+            }
+
+            // Only surplus copies of a repeated id can be left behind the wanted entries.
+            while (DataPoints.Count > dps.Count)
+                DataPoints.RemoveAt(DataPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Searches from the given position on, so entries already placed are not found again;
+        /// returns -1 when there is no match.
+        /// </summary>
+        private int IndexOfDatapoint(string id, int start)
+        {
+            for (int i = start; i < DataPoints.Count; i++)
+            {
+                if (DataPoints[i] == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void UpdateVisibility()
+        {
+            // A channel is shown only when a function exists, is visible, and has its channel
+            // flagged to show in the panel; a null function leaves it hidden.
+            IsVisible = function != null && function.IsVisible && function.Channel.ShowInPanel;
         }
         #endregion
         #region ICommand
